GoodsInfo has three getters: the impact total, the effect total, and the effect total limited to one field. Each repeats the same walk over the owned goods. Each looks up the config, skips ids that have no entry, and indexes the config a second time to read the item. Because of this, the rule that unknown ids are skipped is written three times and could drift apart. Loading from a table also resets the state twice when the goods key is missing. The rule should live in one place, and loading should be simpler, with no change to any result.

Today `GetImpact`, `GetEffect(int key)` and `GetEffect(int field, int key)` all follow the same pattern. Each fetches `ConfManager.Instance` into a local `cm` and loops over `_goods_set`. Inside the loop it calls `cm.GoodsItem1s.ContainsKey(id)` and then reads `cm.GoodsItem1s[id]` to get the item. Only the last step differs. `GetImpact` adds `impact` into an int. `GetEffect(key)` adds `GetEffect(key)` into a float. The field overload first compares `good.field` with `field`. The field overload also declares a `GoodsItem good = null` outside the loop, purely so it can hold the item between the field check and the effect read.

The duplication matters because the skip rule is a real policy. `AddGoods` uses the indexer and throws on an unknown id. The getters deliberately tolerate ids that the config no longer has, which is likely after a config change when older saved data still lists them. That policy is stated in a comment inside `GetImpact` only, and the other two copies repeat it silently. A future edit could drop the check in one getter, for example to read the item once. That getter would then start throwing on saved data the other getters still accept. Those are exactly the loads that matter, because `Init(Hashtable)` fills `_goods_set` straight from saved data without consulting the config.

I want one private iterator that yields the configured `GoodsItem` for every owned id and skips the ones with no entry. The three getters then become plain loops over items. The impact getter adds `goods.impact`. The effect getter adds `goods.GetEffect(key)`. The field getter checks `good.field` and then adds. The skip-rule comment moves onto the iterator, so it sits where the rule is applied and covers all three callers.

I also considered a single helper that takes a selector and returns a float sum, so that each getter becomes one line. I am not taking that route. `GetImpact` sums ints and returns an int, and passing the sum through a float would quietly change its arithmetic for large totals. A generic numeric helper would need an int version and a float version, which brings back the duplication in another shape. An iterator of items keeps each getter's own accumulator type and its own loop. Only the shared part is shared, which is the lookup and the skip.

The iterator keeps the exact calls the file already makes, `ContainsKey` followed by the indexer. I am not switching to a one-step lookup, because I do not want to assume more about what `GoodsItem1s` offers than the file already relies on. It is written with `yield return`, and `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. No new using is needed.

Order and results stay the same. The iterator walks `_goods_set` in the same enumeration order the getters use today. So the float sums in the two effect getters add the same values in the same order and give bit-identical results. `ConfManager.Instance` is still read once per call, when enumeration starts. Nothing mutates `_goods_set` while a getter is enumerating, so the lazy iterator cannot trip a modification error that the eager loops avoid.

Here is a worked example. Say the set holds ids 3 and 7. Id 3 is configured with impact 2, field 1 and an effect of 0.5 for key k, and id 7 has no config entry. Today `GetImpact` returns 2, `GetEffect(k)` returns 0.5, `GetEffect(1, k)` returns 0.5 and `GetEffect(2, k)` returns 0, and id 7 is skipped in every case. With the iterator, id 7 is never yielded. Id 3 is yielded once and gives 2, 0.5, 0.5 and 0, the same values.

The second awkwardness is in `Init(Hashtable)`. It calls `Reset()` first. Then, if the table is null or has no "goods" key, it calls `Init()`, which only calls `Reset()` again, and returns. The second reset does nothing, because the state was cleared two lines earlier. I will keep the early return but drop the redundant call. The comment above it still holds: with no "goods" key the tribe starts empty, and the search total stays at 0 from `Reset`.

In the same method, the search total is assigned by a ternary that writes `_use_search` back to itself when "search" is missing. I will turn that into an if that parses only when the key is present. The outcome is the same. Given a table with "goods" but no "search", both forms leave `_use_search` at 0. Given "search" of "12.5", both forms set it to 12.5. The `float.Parse(table["search"].ToString())` expression is unchanged, so a malformed value throws just as it does now. I am leaving `Pack` and the "search"/"goods" keys exactly as they are, because saved games depend on that format.

One edge needs a note. `Init()` is virtual, so `Init(Hashtable)` currently dispatches through it on the empty path. A subclass that overrides `Init()` would see a difference. As far as I can tell nothing derives from `GoodsInfo`; `TribeInfo` only constructs it directly. So this is probably safe, but it is the one behavioural corner I would still check. `AddGoods` stays as it is. It is the single place that must fail on unknown ids, and its order of `HandleEffect` followed by the recalculations is something the tribe depends on.

Nothing public changes. `UseSearch`, `GoodsSet`, `IsExist`, `AddGoods`, both `GetEffect` overloads and `GetImpact` keep their signatures. The tribe code that adds the tech and goods effects and impacts, and the triggers and handlers that call `AddGoods` or iterate `GoodsSet`, get the same values as before.

A test should pin down the skip rule once and check it through all three getters. It should put an unconfigured id next to a configured one in the set, restored through `Init(Hashtable)`, and assert that impact, the plain effect and the field-filtered effect count only the configured item. It should also cover a field that matches nothing, and expect 0. For loading, it should check that a null table, a table without "goods", and a table with "goods" but no "search" all leave `UseSearch` at 0. It should also check that a table carrying "search" restores that exact value.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// 已拥有且有配置的商品
+        /// </summary>
+        private IEnumerable<GoodsItem> OwnedGoods()
+        {
+            // Ids missing from the config are skipped rather than throwing, so every getter
+            // treats unknown ids the same way.
+            ConfManager cm = ConfManager.Instance;
+            foreach (int id in _goods_set)
+            {
+                if (cm.GoodsItem1s.ContainsKey(id))
+                {
+                    yield return cm.GoodsItem1s[id];
+                }
+            }
+        }
+
+        /// <summary>
         /// The config lookup uses the indexer, so an unknown id throws before any state changes.
         /// Adding an id that is already present leaves the set as it is, but still adds to the
         /// search total and handles the effects again. The recalculations run after HandleEffect.
@@ -64,16 +81,11 @@
         /// </summary>
         public int GetImpact()
         {
-            // Sums impact over the goods owned. Ids missing from the config are skipped rather
-            // than throwing.
+            // Sums impact over the goods owned.
             int count = 0;
-            ConfManager cm = ConfManager.Instance;
-            foreach (int id in _goods_set)
+            foreach (GoodsItem goods in OwnedGoods())
             {
-                if( cm.GoodsItem1s.ContainsKey(id))
-                {
-                    count += cm.GoodsItem1s[id].impact;
-                }
+                count += goods.impact;
             }
             return count;
         }
@@ -84,13 +96,9 @@
         public float GetEffect(int key)
         {
             float value = 0;
-            ConfManager cm = ConfManager.Instance;
-            foreach (int gid in _goods_set)
+            foreach (GoodsItem goods in OwnedGoods())
             {
-                if (cm.GoodsItem1s.ContainsKey(gid))
-                {
-                    value += cm.GoodsItem1s[gid].GetEffect(key);
-                }
+                value += goods.GetEffect(key);
             }
             return value;
         }
@@ -102,17 +110,11 @@
         {
             // Like GetEffect(key), but it only counts goods whose configured field equals field.
             float value = 0;
-            GoodsItem good = null;
-            ConfManager cm = ConfManager.Instance;
-            foreach (int gid in _goods_set)
+            foreach (GoodsItem good in OwnedGoods())
             {
-                if (cm.GoodsItem1s.ContainsKey(gid))
+                if (field == good.field)
                 {
-                    good = cm.GoodsItem1s[gid];
-                    if(field == good.field)
-                    {
-                        value += good.GetEffect(key);
-                    }
+                    value += good.GetEffect(key);
                 }
             }
             return value;
@@ -144,11 +146,13 @@
             Reset();
             if(table == null || !table.ContainsKey("goods"))
             {
-                Init();
                 return;
             }
             HashCodeTool.Decode(table["goods"] as ArrayList, _goods_set);
-            _use_search = !table.ContainsKey("search")? _use_search : float.Parse(table["search"].ToString());
+            if (table.ContainsKey("search"))
+            {
+                _use_search = float.Parse(table["search"].ToString());
+            }
         }
         /// <summary>
         /// 序列化
